The message box helper in the Renvaren controls tests promises that a box still open after five seconds is closed, but it only stops its timer. An answer that throws or leaves the box open therefore hangs the run. A show call that returns without ever displaying a box passes silently. These cases should fail the test with a clear message.

The tests also leave gaps in their own subjects:
- The quit menu checks only one of its three choices.
- NumericUpDown is never clamped at its Minimum through Value.
- ImageButton is never released to the left of or below the button.

ShowAndAnswer runs a modal MessageBoxEx call and answers it from a 50 ms WinForms Timer whose ticks the modal loop keeps delivering. On each tick it looks for a visible MessageBoxForm in Application.OpenForms. If it finds one, it stops the timer, calls the answer delegate and returns. If none is visible and DateTime.Now is past the five-second deadline, it stops the timer. The doc comment says a box still open after five seconds is closed so the test cannot hang, but nothing in the method ever closes a form. The deadline branch only runs when no form is visible, and then it only stops the timer.

Two cases follow from that. First, suppose the answer does nothing useful, for example `form => { }`, or a predicate that misses the button and throws. The timer is already stopped before answer runs, so the box stays open and show never returns. The test hangs, which is exactly what the comment claims cannot happen. An exception thrown inside a Tick handler inside a modal loop also does not reach the test method in any clean way. Second, suppose the show call returns without a box ever becoming visible. The helper hands back whatever show returned, and the test compares values that may match by chance. For the quit menu, a show that returned -1 straight away would satisfy the closed-box assertion without any box ever being shown.

I want ShowAndAnswer to keep what it does in the good case and turn every bad case into a test failure:
- It answers the first visible box exactly once.
- Past the deadline it really closes a box that is still open.
- If the answer throws, it closes the box and surfaces the exception once show returns.
- It asserts that a box was actually seen and answered.

Three locals carry this state out of the lambda: `answered`, `timedOut` and `failure`.

The once-only guarantee currently comes from stopping the timer before answering. I replace that with the `answered` flag, so the timer can keep ticking after the answer and still act as the watchdog. The deadline check now runs first on each tick. If the deadline has passed and a visible form exists, it sets `timedOut` and calls `form.Close()`, which ends the modal loop and lets show return. I drop the timer stop on the deadline path. The timer keeps ticking until show returns, then it is stopped explicitly and disposed by the using block as before. This matters for a box that only becomes visible after five seconds: the old code had already stopped ticking by then and would hang, while the new code still closes it.

I considered an alternative: keep stopping the timer but start a second watchdog timer. That doubles the state for no gain, because one timer that keeps running already gives both the answer and the deadline close. Another alternative is running the box on a separate STA thread with a join timeout. That would not match how the menu runs on the application thread, and it would change what the test exercises.

When answer throws, I catch the exception into `failure` and close the form if it is still visible. The Visible check avoids closing a form the answer already closed before failing. After show returns, a non-null failure is rethrown wrapped in an InvalidOperationException whose inner exception is the original. Then `Assert.True(answered, ...)` catches the never-shown case and `Assert.False(timedOut, ...)` catches the left-open case. Both are xUnit assertions from the same Assert class whose Assert.Equal the file already uses, and static generic helpers may call them freely.

Two examples for the closing call, `ShowAndAnswer(QuitMenu(), form => form.Close())`:
- Today a tick finds the box, stops the timer and closes the form. Show returns -1.
- Under the new lines the same happens, `answered` is true, `timedOut` stays false, and -1 comes back, so the existing test is unchanged.

For an answer that leaves the box open:
- Today the run blocks forever.
- Now, about five seconds in, a tick sees the deadline passed and the form still visible. It sets `timedOut` and closes the form, so show returns the -1 close value. The assertion then fails with a message saying the box was still open at the deadline.

The header comment and the method's summary both describe this behaviour, so I update them to say that such cases fail the test rather than silently pass or hang. I also reword the comment inside the tick, since "stopped before answering" is no longer how the double answer is prevented.

With a trustworthy helper, the quit menu deserves more than one choice. The QuitMenu comment lists quit 0, log out 1 and cancel 2, but only Log out and closing are checked. I add a test that presses Quit and expects 0, and presses Cancel and expects 2. The Quit run also records the texts of the form's buttons, and the test asserts that each of Quit, Log out and Cancel appears. I use Contains rather than an exact sequence because I am not certain the form holds no other buttons or that they keep menu order. That is probably so, but it would need checking before pinning it.

For NumericUpDown, the existing test clamps at Maximum through both the plus button and the Value setter, but at Minimum only through the minus button. I add:
- a check that Text reads `(0m).ToString("F1")` after the four presses down;
- a check that Text reads the Maximum formatted with DecimalPlaces 1 after `num.Value = 7`;
- `num.Value = -3`, which should clamp to 0 and show the Minimum formatted.

I also add one minus press after the clamp to 2.5. The Value must then fall below 2.5 without dropping under 0. I assert it as a range rather than an exact value, because the test never sets Increment. The earlier three presses from 1 reaching 2.5 only show that the step is large enough, not what it is. Formatting with ToString("F1") mirrors the existing Text assertion, so the culture handling stays as the file already does it.

For ImageButton, the test only releases to the right of the 40-pixel width. I give Tap an optional `upY` that defaults to 5, so the existing calls behave exactly as before. The press stays at y 5, while the move and the release use upY. The summary is updated to say so.

The new cases are:
- release at x -5, left of the button, expecting no click;
- release at x 30 but y 35, inside the width yet past the 20-pixel height, also expecting no click;
- a final ordinary tap from 10 to 30 that must raise the count to 2.

That last case pins down that an abandoned press leaves no state behind that would swallow the next genuine click.

I avoid asserting the exact boundary at x 40 or y 20. Whether the edge pixel counts as inside is a detail I would need to check in the control, and the test should pin down the intent, not an off-by-one guess.

No existing assertion is removed or loosened. Each old check still runs, in the same order, with the same expected values. The only signature change is the optional parameter on the private nested TappableButton, which nothing outside this class can reach.

@@ -3,7 +3,8 @@
  * while it runs modally. NumericUpDown is clamped through its plus and minus buttons and its Value
  * setter. ImageButton decides on a click from where the mouse is released. The message box test
  * relies on ShowAndAnswer polling Application.OpenForms from timer ticks that the modal loop keeps
- * delivering on the test thread.
+ * delivering on the test thread. A box that never shows, an answer that throws and a box still open
+ * at the deadline all fail the test instead of passing silently or hanging.
  */
 using System;
 using System.Linq;
@@ -19,33 +20,62 @@
     {
         /// <summary>
         /// Runs a modal MessageBoxEx call and answers the box from a timer in its own message loop;
-        /// a box still open after five seconds is closed so the test cannot hang.
+        /// a box still open after five seconds is closed so the test cannot hang, and the test fails.
+        /// A box that never shows or an answer that throws fails the test as well.
         /// </summary>
         static T ShowAndAnswer<T>(Func<T> show, Action<MessageBoxForm> answer)
         {
             DateTime deadline = DateTime.Now.AddSeconds(5);
+            bool answered = false;
+            bool timedOut = false;
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     MessageBoxForm form = Application.OpenForms.OfType<MessageBoxForm>().FirstOrDefault(f => f.Visible);
-                    if (form != null)
+                    if (DateTime.Now > deadline)
                     {
-                        // Stopped before answering, so a later tick cannot answer the same box a
-                        // second time.
-                        timer.Stop();
-                        answer(form);
+                        // Past the deadline a box that is still open is closed, so show returns and
+                        // the test fails instead of hanging.
+                        if (form != null)
+                        {
+                            timedOut = true;
+                            form.Close();
+                        }
                         return;
                     }
-                    if (DateTime.Now > deadline)
+                    if (form != null && !answered)
                     {
-                        timer.Stop();
+                        // Marked before answering, so a later tick cannot answer the same box a
+                        // second time; the timer keeps running to close it if the answer does not.
+                        answered = true;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            if (form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 // show blocks in the box's modal loop, where the timer keeps ticking; the using
                 // disposes the timer once show returns.
-                return show();
+                T result = show();
+                timer.Stop();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Answering the message box failed.", failure);
+                }
+                Assert.True(answered, "No visible MessageBoxForm appeared before show returned.");
+                Assert.False(timedOut, "A message box was still open at the deadline and was closed.");
+                return result;
             }
         }
 
@@ -66,6 +96,26 @@
             // Closing without a choice returns the -1 passed to Show.
             int closed = ShowAndAnswer(QuitMenu(), form => form.Close());
             Assert.Equal(-1, closed);
+        }
+
+        [Fact]
+        public void MessageBoxMenuShowsEveryItemAndReturnsEachTag()
+        {
+            string[] texts = null;
+            // Pressing Quit returns its tag, 0; the box shows a button for each of the three items.
+            int quit = ShowAndAnswer(QuitMenu(), form =>
+            {
+                texts = form.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                form.Controls.OfType<Button>().Single(b => b.Text == "Quit").PerformClick();
+            });
+            Assert.Equal(0, quit);
+            Assert.Contains("Quit", texts);
+            Assert.Contains("Log out", texts);
+            Assert.Contains("Cancel", texts);
+
+            // Pressing Cancel returns its tag, 2, which differs from the -1 of a closed box.
+            int cancel = ShowAndAnswer(QuitMenu(), form => form.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+            Assert.Equal(2, cancel);
         }
 
         [Fact]
@@ -91,26 +141,37 @@
                 {
                     num.MinusButton.PerformClick();
                 }
-                // Four presses down from 2.5 stop at the Minimum 0.
+                // Four presses down from 2.5 stop at the Minimum 0, shown with DecimalPlaces 1.
                 Assert.Equal(0m, num.Value);
+                Assert.Equal((0m).ToString("F1"), num.Text);
 
                 num.Value = 7;
                 // A value set directly above Maximum is clamped to it as well.
                 Assert.Equal(2.5m, num.Value);
+                Assert.Equal((2.5m).ToString("F1"), num.Text);
+
+                // One press down from the clamped value leaves the Maximum without passing the Minimum.
+                num.MinusButton.PerformClick();
+                Assert.True(num.Value < 2.5m && num.Value >= 0m);
+
+                num.Value = -3;
+                // A value set directly below Minimum is clamped to it.
+                Assert.Equal(0m, num.Value);
+                Assert.Equal((0m).ToString("F1"), num.Text);
             }
         }
 
         /// <summary>
         /// Makes the protected mouse handlers reachable, so a press, a move and a release can be
-        /// fed at chosen x positions, all at y 5.
+        /// fed at chosen positions; the press is at y 5, the move and release at upY, 5 unless given.
         /// </summary>
         class TappableButton : ImageButton
         {
-            public void Tap(int downX, int upX)
+            public void Tap(int downX, int upX, int upY = 5)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, downX, 5, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, upX, 5, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, upX, 5, 0));
+                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, upX, upY, 0));
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, upX, upY, 0));
             }
         }
 
@@ -130,6 +191,19 @@
                 button.Tap(10, 80);
                 // x 80 lies past the 40-pixel width, so the count stays at 1.
                 Assert.Equal(1, clicks);
+
+                // Released left of the button, at x -5: no click.
+                button.Tap(10, -5);
+                Assert.Equal(1, clicks);
+
+                // Released inside the width but at y 35, below the 20-pixel height: no click.
+                button.Tap(10, 30, 35);
+                Assert.Equal(1, clicks);
+
+                // A later release over the button still counts, so an abandoned press leaves
+                // nothing behind.
+                button.Tap(10, 30);
+                Assert.Equal(2, clicks);
             }
         }
     }
